Work that must succeed or fail as a whole can only reach the database as one pre-assembled SQL text with one flat list of values. The caller cannot read anything inside the transaction, use a value from one statement in the next, or learn how many rows a statement touched, since a write that matches no row still reports success. Let callers run several separate commands, reads included, in a single transaction, each with its own values counted from @p0, and get a result back. An error anywhere must undo everything. Existing calls must behave as they do today.

ExecuteTrans is the only member here that opens a transaction, and it builds exactly one command inside it. The text and the values both have to be complete before the call starts. Once ExecuteNonQuery returns, the transaction is committed and the method answers true. There is no moment at which the caller's code runs between two statements, so any decision that depends on what the database just said has to be written in SQL or made outside the transaction.

The read methods don't help with that, because each of them opens its own connection. City, for instance, works out its next cID by sending SELECT ISNULL(MAX(cID),0) FROM City through SelectScaler and adding one. If the highest cID is 41, the caller gets 42, but by then the connection that read it is disposed. An insert sent through ExecuteTrans afterwards runs on another connection in a transaction that knows nothing about the read. With the new lines, both can go through the same Work object: SelectScaler returns 41, Execute inserts 42, and a second SelectScaler in the same body sees 42 before anything is committed.

The row count is the other loss. The present lines say so themselves: the affected-row count is discarded, and success means only that no exception was thrown. Take a DELETE FROM Town WHERE tID=@p0 with the value 999 when no such town exists. ExecuteNonQuery gives 0, nobody looks at it, the empty transaction commits and the result is true. With the new lines ExecuteTrans still answers true for that call, because callers rely on it, but the same statement through Work.Execute returns 0, and the body can throw if it considers that a failure. The throw then takes the earlier statements down with it.

Numbering is the smaller but daily annoyance. CreateCommand names values by their position in one array, so in a batch of two statements with three values each the second statement has to be written with @p3, @p4 and @p5. Putting a value into the first statement shifts every name after it. When each statement is a command of its own, both use @p0 to @p2 and neither depends on the other.

I settle on a method that takes a delegate, RunTrans, and hands it a small object bound to the open connection and transaction. The obvious alternative is to return a disposable transaction object that callers commit themselves. I don't want that, because the strongest property of ExecuteTrans is that its caller sees either a commit or an exception. A handle that someone forgets to commit breaks that quietly. With a delegate, the try, the commit, the rollback and the rethrow stay in one place, and the caller can't leave the transaction half finished.

Another option is an ExecuteTrans overload that takes a list of queries and value arrays. That fixes the numbering and could even return counts, but all the values would still have to be known up front, so a number read in the first step could not feed the second. The delegate covers that case and the list case alike. I make RunTrans generic so the body can return what it worked out, such as a new id, without the caller capturing a variable. One generic form is enough; a body with nothing to say can return its last row count.

ExecuteTrans then becomes a single Execute call inside RunTrans followed by return true. I prefer this to keeping two copies of the commit and rollback code that could drift apart. The order of events is the same as before: open, begin, build the command, run it, commit. Building the command still happens inside the try, so a failure there still rolls back and is rethrown as it is now. The transaction is begun with the same parameterless BeginTransaction, so the isolation level does not change either.

The command has to carry the transaction, because SqlClient, for one, refuses a command without it on a connection that has a pending local transaction. Today only ExecuteTrans sets it, after CreateCommand returns. I move the assignment into CreateCommand so no command in a transaction can miss it, and the plain reads pass null, which is what an untouched command has anyway. The table-loading code moves into ReadTable, which takes an already open connection. It still disposes the reader before returning, and that matters more now, since a reader left open would get in the way of the next command on the shared connection.

Work is nested in TransDB so that it can reach the private CreateCommand and ReadTable without making them wider. Its constructor is internal, so code in other assemblies only gets one from RunTrans. A Work object kept after the body returns refers to a disposed connection, and the provider should complain on the next use. I see no need for extra state to police that. The summary on RunTrans does need to say that calls on Instance inside the body run outside the transaction, since that is an easy slip and could leave the body waiting on its own locks.

There is a limit I want to be honest about. Putting a MAX read and an insert in one transaction does not by itself stop two workstations from reading the same 41 at the default isolation level. The caller still needs a suitable lock hint in its SQL, or a unique key that makes the second insert fail and roll back. What this gives is the place where such a hint can do its job, because the lock now lives until the insert is committed. Moving City or other callers over is separate work.

Tests should run against a scratch database. The key one inserts a row through Execute, throws from the body, and checks both that the row is absent and that the very same exception comes out. Another reads an uncommitted insert back through the same Work and checks that the body's return value is what RunTrans gives. A third runs two commands that both use @p0 with different values. Finally, ExecuteTrans with a delete that matches nothing must still return true while Work.Execute returns 0 for it, and SelectDataTable must still give a table that is usable after the call.

@@ -1,9 +1,9 @@
 /*
- * Opens a fresh connection for each call, runs one command with positional parameters and disposes
- * the connection before returning. The single Instance reads the "ClinicDB" entry when the type is
- * initialized. SelectDataTable and SelectScaler return results. ExecuteTrans runs a whole batch in
- * a transaction, rolling back and rethrowing on any error, so its callers see either a commit or
- * an exception.
+ * Opens a fresh connection for each call and disposes it before returning. Every command takes
+ * positional parameters. The single Instance reads the "ClinicDB" entry when the type is
+ * initialized. SelectDataTable and SelectScaler run one command and return its result. RunTrans
+ * runs any number of commands in one transaction, rolling back and rethrowing on any error, so its
+ * callers see either a commit or an exception. ExecuteTrans does the same for a single batch.
  */
 using System;
 using System.Configuration;
@@ -20,6 +20,31 @@
     {
         public static TransDB Instance { get; } = new TransDB();
 
+        /// <summary>Runs commands on the connection and transaction of one RunTrans call.</summary>
+        public sealed class Work
+        {
+            private readonly TransDB db;
+            private readonly DbConnection con;
+            private readonly DbTransaction trans;
+
+            internal Work(TransDB db, DbConnection con, DbTransaction trans)
+            {
+                this.db = db;
+                this.con = con;
+                this.trans = trans;
+            }
+
+            public DataTable SelectDataTable(string query, params object[] values)
+                => db.ReadTable(con, trans, query, values);
+
+            public object SelectScaler(string query, params object[] values)
+                => db.CreateCommand(con, trans, query, values).ExecuteScalar();
+
+            /// <summary>Returns the affected-row count as the provider reports it.</summary>
+            public int Execute(string query, params object[] values)
+                => db.CreateCommand(con, trans, query, values).ExecuteNonQuery();
+        }
+
         private readonly DbProviderFactory factory;
         private readonly string connectionString;
 
@@ -31,9 +56,11 @@
             connectionString = cs.ConnectionString;
         }
 
-        private DbCommand CreateCommand(DbConnection con, string query, object[] values)
+        private DbCommand CreateCommand(DbConnection con, DbTransaction trans, string query, object[] values)
         {
             DbCommand cmd = con.CreateCommand();
+            // trans is null for a command that runs outside any transaction.
+            cmd.Transaction = trans;
             cmd.CommandText = query;
             for (int i = 0; i < values.Length; i++)
             {
@@ -56,10 +83,9 @@
             return con;
         }
 
-        public DataTable SelectDataTable(string query, params object[] values)
+        private DataTable ReadTable(DbConnection con, DbTransaction trans, string query, object[] values)
         {
-            using (DbConnection con = Open())
-            using (DbDataReader reader = CreateCommand(con, query, values).ExecuteReader())
+            using (DbDataReader reader = CreateCommand(con, trans, query, values).ExecuteReader())
             {
                 DataTable table = new DataTable();
                 // Load reads every row before the reader and the connection are disposed, so the
@@ -69,32 +95,45 @@
             }
         }
 
+        public DataTable SelectDataTable(string query, params object[] values)
+        {
+            using (DbConnection con = Open())
+                return ReadTable(con, null, query, values);
+        }
+
         public object SelectScaler(string query, params object[] values)
         {
             using (DbConnection con = Open())
-                return CreateCommand(con, query, values).ExecuteScalar();
+                return CreateCommand(con, null, query, values).ExecuteScalar();
         }
 
         /// <summary>Runs a ';'-separated batch in one transaction; true when it is committed.</summary>
         public bool ExecuteTrans(string query, params object[] values)
+        {
+            // The affected-row count is discarded. Success means only that no exception was thrown.
+            RunTrans(work => work.Execute(query, values));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs body in one transaction and returns its result once that is committed. Only commands
+        /// sent through the Work it receives take part; calls on Instance use other connections.
+        /// </summary>
+        public T RunTrans<T>(Func<Work, T> body)
         {
             using (DbConnection con = Open())
             using (DbTransaction trans = con.BeginTransaction())
             {
                 try
                 {
-                    DbCommand cmd = CreateCommand(con, query, values);
-                    cmd.Transaction = trans;
-                    // The affected-row count is discarded. Success means only that no exception
-                    // was thrown.
-                    cmd.ExecuteNonQuery();
+                    T result = body(new Work(this, con, trans));
                     trans.Commit();
-                    return true;
+                    return result;
                 }
                 catch
                 {
-                    // Rolling back before rethrowing undoes any statements of the batch that had
-                    // already run.
+                    // Rolling back before rethrowing undoes every statement that had already run,
+                    // whether the error came from the database or from body itself.
                     trans.Rollback();
                     throw;
                 }
